Asking for a resource building's statistics, or for the number of resource buildings, before the catalog has been loaded gives null or 0, although looking up a building's information at that same moment works. Callers that read a cost or maximum amount straight off the result then crash, depending only on call order. Both queries should give the real answer whenever they are first asked.

The header comment spells out the inconsistency: GetBuildingInformation loads on demand, while BuildingInformationCount and GetStatistics report 0 or null until something else has loaded the data. Both members test isDataLoaded and, when it is false, fall through to a value that looks like a real answer. A count of 0 reads as an empty catalog, and null from GetStatistics is also what an unknown building id gives, so a caller cannot tell "not loaded yet" from "no such building".

This matters because callers use the result directly. BuildingInformations reads cost off the return value of GetStatistics, and HouseScript reads maxAmount the same way, so a null there is a NullReferenceException. LoadNextLevel calls LoadData, which probably hides the problem in the normal flow, but any path that reaches the statistics first depends on luck. Take GetStatistics(2, 1) with a building 2 in the data and nothing loaded: the present lines skip the loop and return null. With LoadData called at the top, the loop runs, matches id 2 and returns whatever that building gives for level 1. Likewise, with five buildings defined, BuildingInformationCount goes from 0 to 5 on a first read.

I make both members call LoadData first and drop the isDataLoaded test around their bodies. The catalog is fetched once according to the header, so repeated calls should cost little more than a flag check. Asking every caller to load beforehand would leave the trap in place for the next one. Having GetStatistics go through GetBuildingInformation would also load, but callers hand that method an id cast to int, whereas this loop compares the uint as given; keeping the loop leaves the matching exactly as it is. Throwing when nothing is loaded would be more honest than null, yet it would still fail a question the class is able to answer.

Once the data is loaded, results do not change: the count comes from the same list, the loop takes the first matching id, and an id that matches nothing still ends at return null. The visible difference is that a first call to either member can now trigger the fetch, so its cost, or a failure in it, can surface there. The buildingInformations field is public and read directly by BuildingBuyMenu and PlayerLevels; a plain field read cannot load anything, so it is still null beforehand, and the header should say so rather than suggest that everything is now lazy.

A test should start from an unloaded state, ask for a known building's level 1 statistics and expect a non-null result, and do the same for the count with a value above 0. Because the state is static, each of these probably needs a fresh process or a reset so that an earlier test does not load the data for it. A third case should pin null for an id that no building has.

@@ -1,9 +1,11 @@
 /*
  * Static catalog of resource buildings, fetched once from FetchXML under
  * "resourceBuildingInformation", after which LoadData fills each building's footprint.
- * GetBuildingInformation loads on demand. BuildingInformationCount and GetStatistics report 0 or
- * null until something has loaded the data. The requirement helpers read a level's Requirement
- * list to decide whether a player level may build it.
+ * GetBuildingInformation, GetStatistics and BuildingInformationCount load on demand, so their
+ * answers do not depend on who called LoadData before. GetStatistics returns null when no building
+ * has the given id. The buildingInformations field itself stays null until the data is loaded.
+ * The requirement helpers read a level's Requirement list to decide whether a player level may
+ * build it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,21 +40,19 @@
 	
 	public static int BuildingInformationCount {
 		get {
-			if(isDataLoaded) {
-				return buildingInformations.Count;
-			}
-			return 0;
+			LoadData();
+			return buildingInformations.Count;
 		}
 	}//BuildingInformationCount
 	
 	public static ResourceBuildingStatistics GetStatistics(uint buildingID, uint buildingLevel) {
-		if(isDataLoaded) {
-			foreach(ResourceBuildingInformation rbi in buildingInformations) {
-				if(rbi.buildingID==buildingID) {
-					return rbi.GetStatistics(buildingLevel);
-				}
+		// Callers read fields straight off the result, so null must not mean "not loaded yet".
+		LoadData();
+		foreach(ResourceBuildingInformation rbi in buildingInformations) {
+			if(rbi.buildingID==buildingID) {
+				return rbi.GetStatistics(buildingLevel);
 			}
-		}		
+		}
 		return null;
 	}//GetStatistics
 
